When the billing information page opens for a payee that already carries a name on the bill, ZIP code or phone, every field starts blank and the member must type it all again. Show the details the payee already has, and let the member continue straight away when they are valid.

The fields and the payee are connected in one direction only. On the way out, the last name, ZIP code and phone go from LastName.Value, ZipCode.Value and PhoneNumber.Value onto _payee, and that same instance is returned. On the way in, the constructor attaches rules to the validated properties but ends without giving them a value. A payee that went through this step once, and is probably handed to a new view model when the member backs out and returns, therefore comes up with empty fields although it still holds the answers.

Take a payee with PayeeAccountLastName "Moreno" and PayeeMemberZip "30301". Today LastName.Value and ZipCode.Value get nothing from it, and if the fields were copied back in that state, the blanks would replace both stored values. With the change the fields open as "Moreno" and "30301", and copying them back untouched leaves the payee as it was. A payee with none of these details still opens with nothing filled in.

I want the reading side to sit right beside the writing side and cover the same five values, so that a field added to one is hard to forget in the other. Having the page fill its entries would split that mapping over two classes. The values have to be set after the rules are attached, because I also run CheckCanContinue at that point; otherwise a fully filled page would probably keep its button disabled until the member touched a field. The page already calls CheckCanContinue itself, so this only makes the first call earlier. I leave the Show...ErrorMessage flags alone, so the prefill itself raises no error message for a detail that is missing.

A null payee must not make the constructor throw, so the prefill does nothing in that case. Tests should pin down that a complete, valid payee fills all five fields and allows continuing, that one with only a ZIP code fills just that and does not, that an empty middle name does not block, and that a null payee still constructs. How ValidatedProperty reacts to a value set this early still has to be checked, though the page's bindings probably set it in the same way.

@@ -87,6 +87,9 @@
             LastName.Rules.Add(new NotNullOrWhiteSpaceRule<string>());
             ZipCode.Rules.Add(new IsValidZipCodeRule<string>());
             PhoneNumber.Rules.Add(new IsValidPhoneNumberRule<string>());
+
+            // Comes after the rules, since it also checks whether the member can continue.
+            PrefillFromPayee();
         }
 
         #endregion
@@ -176,6 +179,25 @@
             return _payee;
         }
 
+        /// <summary>
+        /// The reverse of FillPayee: shows the values the payee already carries. Does nothing for
+        /// a null payee, and raises no error messages for values that are missing.
+        /// </summary>
+        private void PrefillFromPayee()
+        {
+            if (_payee == null)
+            {
+                return;
+            }
+
+            FirstName.Value = _payee.PayeeAccountFirstName;
+            MiddleInitial = _payee.PayeeAccountMiddleName;
+            LastName.Value = _payee.PayeeAccountLastName;
+            ZipCode.Value = _payee.PayeeMemberZip;
+            PhoneNumber.Value = _payee.PayeeMemberPhone;
+            CheckCanContinue();
+        }
+
         #endregion
     }
 }
